Enemy4's attack rhythm is fixed in code. Sub attacks are rolled every 2 seconds of chasing with a 50% chance. A close attack uses the third attack one time in five. The wait before the next close attack is always drawn from 0.2 to 1.0 seconds. Making a tougher or calmer variant of this enemy means editing the script, which changes every enemy that uses it. These four values should be settable per enemy in the Inspector. An enemy left at the defaults should behave exactly as it does today.

Three separate pieces of Update and b() set how often this enemy attacks, and all three use literal numbers. While chasing with subAttack set, SAtimer counts up, and once it reaches 2f, sa = Random.Range(1,3) picks 1 or 2. A 2 fires SubAttack() and EAttack2.Attack(). In range, when ATime reaches RATime, g = Random.Range(0,5) is compared with 3: g of 3 fires Attack2() and EAttack3, and any other value fires Attack() and EAttack1. b() then draws RATime = Random.Range(0.2f,1.0f) as the next wait. The interval, the two chances and the wait range are all written straight into the code.

That is the gap. The script already exposes the stop times, AttackKyori, the defences and nodamage as public fields, so designers tune enemies per prefab. The attack pattern is the exception. A second enemy that fires its sub attack more rarely, or leans on the third attack, needs either an edit that changes every Enemy4 in the game or a copy of the class.

I want five new public fields next to nodamage, each with a short summary in the same style as nodamage's. SubAttackInterval defaults to 2f. SubAttackChance and Attack2Chance are ints from 0 to 100 and default to 50 and 20. AttackWaitMin and AttackWaitMax default to 0.2f and 1.0f. With these defaults the existing prefabs keep their current pattern. Unity constructs the component with its field initialisers and then overwrites only the fields stored in the asset. Fields that did not exist before therefore take these values.

I considered keeping the existing draws and only turning their bounds into fields, for example Random.Range(1, N) with a match on one value. That can only express chances of the form 1 in N, and the g != 3 test reads oddly once 3 is no longer special. A percentage is the plainest unit for someone typing into the Inspector. So both rolls become a draw of Random.Range(0,100), which gives 0 to 99, compared with the chance using "less than". For the sub attack that means sa < SubAttackChance fires it. For the close attack, g < Attack2Chance goes to Attack2/EAttack3 and everything else goes to Attack/EAttack1. A chance of 0 then never fires and 100 always fires. I mark both chance fields with [Range(0,100)], which is in UnityEngine and already imported, so the Inspector offers a slider and values outside that span are hard to enter. Even so, a negative value simply never fires and anything above 100 always fires, so nothing breaks.

Here is the check that the defaults match. Today sa is 2 for one of two equally likely values, which is 50%. With sa drawn from 0 to 99 and compared with 50, the values 0 to 49 fire, 50 of 100, also 50%. Today g is 3 for one of five values, 20%. With Attack2Chance 20, the values 0 to 19 pick the third attack, 20 of 100, the same one in five. The actual random sequence differs because the draws differ, but the odds are identical. Nothing can rely on a particular sequence from UnityEngine.Random anyway.

A second example with non-default values: SubAttackInterval 4 and SubAttackChance 25. The enemy rolls once per 4 seconds of chasing and fires on draws 0 to 24, so the average gap between sub attacks is about 16 seconds of chase time instead of 4. With Attack2Chance 0, every close attack is Attack plus EAttack1.

The sa field stays in place and keeps its initial value of 1. It is private and only holds the latest roll, so switching its range from 1..2 to 0..99 affects nothing else. The SAtimer reset to 0 after each roll and the ATime reset after each close attack stay exactly where they are. So does the comment explaining why ATime is reset in Update rather than in the attack methods.

The wait range needs one guard. The float overload of Random.Range returns a value between the two bounds, but a Max below Min in the Inspector is almost certainly a slip. A negative Min would also make ATime >= RATime true on the first in-range frame, every time. In Start, after SPEED and c are cached, I swap the two bounds when AttackWaitMax is below AttackWaitMin and then clamp AttackWaitMin to at least 0. I do not clamp the maximum separately, because after the swap it cannot be below the minimum unless both bounds were negative. b() then draws RATime = Random.Range(AttackWaitMin,AttackWaitMax). The comment above RATime's first use, that RATime is 0 until b() first runs, stays true because RATime's own initial value is untouched.

I leave SubAttackInterval unguarded. A value of 0 or less means a roll on every chasing frame, which is a legitimate, if aggressive, setting. SubAttack() sets stop, and Update's chase only runs while stop is false, so after a hit the rolls pause until b() clears it. There is no runaway.

Several comments become false and must change. The header's description of the attack pattern, "EAttack1 most of the time" and "every 2 s of chasing", now has to name the fields and state their defaults. The inline comment on sa's range, the comment on g's 0 to 4 range and the comment in b() about the 0.2 to 1.0 s wait all describe literals that are going away. I rewrite each to describe the new comparison. The rest of the header, about stop, stop2, b() and nodamage, still holds.

Callers are unaffected. The tests build the enemy through Lay.Enemy<Enemy4>() and get an object whose new fields carry their defaults, whether or not Start runs there. Every existing public member keeps its name and meaning, and no message method such as DAMAGE or SearchOn changes. The damage code, the wander loop, the animation choice and Des() are outside this work.

A test should pin down a few things. With default fields, one roll fires the sub attack for draws below 50 and not for 50 and above, which can be forced by seeding UnityEngine.Random or by checking the comparison over sampled draws. Attack2Chance of 0 never reaches Attack2, and 100 always does. After Start with AttackWaitMin 1 and AttackWaitMax 0.5, the bounds come out as 0.5 and 1. With AttackWaitMin −1, the minimum becomes 0. A default-constructed Enemy4 has SubAttackInterval 2, SubAttackChance 50, Attack2Chance 20 and waits 0.2 to 1.0.

@@ -1,7 +1,10 @@
 /*
  * Runs a chase, wander, attack and damage loop for one enemy, with no poison handling. Movement
- * and attacks halt while stop or stop2 is set. Close targets get EAttack1 most of the time and
- * EAttack3 otherwise, and sub attacks are rolled every 2 s of chasing. The attack methods only set
+ * and attacks halt while stop or stop2 is set. Close targets get EAttack3 with a chance of
+ * Attack2Chance percent and EAttack1 otherwise, and sub attacks are rolled every
+ * SubAttackInterval seconds of chasing with a chance of SubAttackChance percent. The wait before
+ * the next close attack is drawn from AttackWaitMin to AttackWaitMax. The defaults give a 1-in-5
+ * EAttack3 chance, a 50% roll every 2 s and a 0.2 to 1.0 s wait. The attack methods only set
  * the pause and schedule b(), while Update resets the attack timer itself. Physical hits from
  * DAMAGE are floored at nodamage instead of 1.
  */
@@ -58,11 +61,40 @@
 	/// Minimum result of DAMAGE; 0 lets a fully blocked hit deal nothing.
 	/// </summary>
 	public int nodamage = 1;
+	/// <summary>
+	/// Seconds of chasing between sub attack rolls. 0 or less rolls on every chasing frame.
+	/// </summary>
+	public float SubAttackInterval = 2f;
+	/// <summary>
+	/// Percent chance that a sub attack roll fires SubAttack and EAttack2.
+	/// </summary>
+	[Range(0,100)]
+	public int SubAttackChance = 50;
+	/// <summary>
+	/// Percent chance that a close attack uses Attack2 and EAttack3 instead of Attack and EAttack1.
+	/// </summary>
+	[Range(0,100)]
+	public int Attack2Chance = 20;
+	/// <summary>
+	/// Shortest wait drawn by b() before the next close attack.
+	/// </summary>
+	public float AttackWaitMin = 0.2f;
+	/// <summary>
+	/// Longest wait drawn by b() before the next close attack.
+	/// </summary>
+	public float AttackWaitMax = 1.0f;
 	// Use this for initialization
 	void Start (){
 		// Cached because speed is overwritten with 0.05 while in attack range.
 		SPEED = speed;
 		c = Enemysp.color;
+		// A reversed or negative wait range would make b() draw nonsense waits.
+		if(AttackWaitMax < AttackWaitMin){
+			float w = AttackWaitMin;
+			AttackWaitMin = AttackWaitMax;
+			AttackWaitMax = w;
+		}
+		AttackWaitMin = Mathf.Max(AttackWaitMin,0f);
 	}
 	
 	// Update is called once per frame
@@ -85,10 +117,10 @@
 				if(subAttack){
 					SAtimer += Time.deltaTime;
 				}
-				if(SAtimer >= 2f){
-					// sa is 1 or 2, giving a 50% sub attack chance every 2 s of chasing.
-					sa = Random.Range(1,3);
-					if(sa == 2){
+				if(SAtimer >= SubAttackInterval){
+					// sa is 0 to 99, so a sub attack fires SubAttackChance times in 100 rolls.
+					sa = Random.Range(0,100);
+					if(sa < SubAttackChance){
 						SubAttack();
 						EAttack2.Attack();
 					}
@@ -148,9 +180,9 @@
 				ATime += Time.deltaTime;
 				// RATime is 0 until b() first runs, so entering range attacks at once.
 				if(ATime >= RATime){
-					// g is 0 to 4: EAttack1 fires 4 times in 5, and EAttack3 fires when g is 3.
-					int g = Random.Range(0,5);
-					if(g != 3){
+					// g is 0 to 99: EAttack3 fires when g is below Attack2Chance, EAttack1 otherwise.
+					int g = Random.Range(0,100);
+					if(g >= Attack2Chance){
 						Attack();
 						EAttack1.Attack();
 					}else{
@@ -290,8 +322,8 @@
 	}
 	void b(){
 		stop = false;
-		// Draws the next 0.2 to 1.0 s wait before attacking again.
-		RATime = Random.Range(0.2f,1.0f);
+		// Draws the next wait before attacking again, from AttackWaitMin to AttackWaitMax.
+		RATime = Random.Range(AttackWaitMin,AttackWaitMax);
 	}
 	void d(){
 		stop2 = false;
